If an execution has the hide-found-message flag switched on and later stops being a found execution, the flag can no longer be switched off, because every change is refused. Users should be able to switch a leftover flag off on such an execution. That must also complete without an exception when there is no send invocation with a cached name to refresh. Switching the flag on must stay limited to found executions.

CanSetValue asks a single question before it defers to the base boolean check: is the entity a found execution right now? It never looks at propValue, so it treats switching the flag on and switching it off alike. The restriction makes sense for switching on, since hiding a found message means nothing elsewhere. For switching off it works backwards: an execution that was flagged while found and has since stopped being one keeps a stored "true" that this performer will not let anyone remove.

Take such an execution with a current value of "true" and a requested value of "false". Today IsFoundExecution gives false, the && stops there, and the answer is false. With the new condition, the request parses as false and the current value parses as true, so the request goes on to base.CanSetValue, which still has the last word. If the request is "true" on the same execution, the switching-off test fails and the answer remains false. On a found execution the first half of the condition is already true, so the result is the base check's, as before.

I considered dropping the found test for any "false" request, but that would also accept "false" on executions that never carried the flag, which is wider than the problem. Requiring the current value to be true keeps the exception to exactly the leftover case. Parsing with bool.TryParse means that null, an empty string or any other text that is not a boolean does not count as switching off, so those requests are still refused on an execution that is not found. It also ignores letter case, so I don't depend on how the value is spelled. I read the current value through GetValue with the same propName, so the check looks at the property being changed.

Relaxing the check alone would not be enough. SetValue stores the value first, then casts the send invocation with "as" and calls ClearPropertyCache directly on the result. If there is no invocation, or it is not a PropertyCache, that call throws a NullReferenceException after the base set has already run, and the caller never receives the Property. An execution that is no longer found is probably where this becomes likely, so the newly permitted path has to cope with it. When the cast yields nothing, there is no "$name" entry to clear through it, and returning the property is the right outcome. When it yields a cache, the clearing still happens after the set, so the name is recomputed from the new value. I still have to check that GetSendInvocation itself accepts an execution that is not found.

Tests should pin down "true" to "false" being accepted on an execution that is no longer found, given that the base check passes, and both "true" and an unparsable value being refused there. An unflagged execution that is not found should still refuse "false". For SetValue, one case should have no caching invocation and get the property back, and another should confirm that "$name" is still cleared when the cache is present.

@@ -43,9 +43,29 @@
         /// </returns>
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
-            // The flag can be set only on found executions, and only when the base boolean check
-            // also passes.
-            return InteractionModelHelper.IsFoundExecution(ModelSearchHelper.GetEntity(element)) && base.CanSetValue(element, propName, propValue, template);
+            // The flag can be switched on only for found executions. A flag left over on an execution
+            // that is no longer a found one can still be switched off. The base boolean check must
+            // pass in both cases.
+            bool isApplicable = InteractionModelHelper.IsFoundExecution(ModelSearchHelper.GetEntity(element))
+                || IsSwitchingOff(element, propName, propValue);
+            return isApplicable && base.CanSetValue(element, propName, propValue, template);
+        }
+
+        /// <summary>
+        /// Does the new value switch off a flag that is currently on?
+        /// </summary>
+        /// <param name="element">The model element</param>
+        /// <param name="propName">The property</param>
+        /// <param name="propValue">The new property value</param>
+        /// <returns>
+        /// <code>true</code> if the flag is on and the new value turns it off.
+        /// </returns>
+        private bool IsSwitchingOff(Element element, string propName, string propValue)
+        {
+            bool newValue;
+            bool currentValue;
+            return bool.TryParse(propValue, out newValue) && !newValue
+                && bool.TryParse(GetValue(element, propName), out currentValue) && currentValue;
         }
 
         /// <summary>
@@ -60,10 +80,14 @@
         {
             Property p = base.SetValue(element, propName, propValue, template);
             // The "$name" cache entry on the send invocation is cleared after the change, so its
-            // cached name is recomputed rather than left stale. The cast assumes the invocation
-            // implements PropertyCache.
+            // cached name is recomputed rather than left stale. An execution that is no longer a
+            // found one may have no such invocation, and then there is no cached name to clear.
             Entity sendInvocation = InteractionModelHelper.GetSendInvocation(ModelSearchHelper.GetEntity(element));
-            (sendInvocation as OpenAPI3.Model.Extension.Cache.PropertyCache).ClearPropertyCache("$name");
+            OpenAPI3.Model.Extension.Cache.PropertyCache nameCache = sendInvocation as OpenAPI3.Model.Extension.Cache.PropertyCache;
+            if (nameCache != null)
+            {
+                nameCache.ClearPropertyCache("$name");
+            }
 
             return p;
         }
